The cow search in the utility screens loses what the user types. Text entered before the cow list has loaded is dropped, and every reload empties the results even though the text is still wanted. Matches also come in load order, so a cow whose number is exactly the typed text can sit below many partial matches. A screen cannot tell "nothing typed", "still loading" and "no such cow" apart. Make the search survive loads, ignore surrounding spaces, put the closest number matches first, and let a screen read the current text and outcome.

The search command ends in ExecuteSearchReportsByText, and that method treats each call as a one-off. If CowsArray is null it returns at once, and the text it was given goes nowhere. The user sees an empty list and has to type again once the cows arrive, with nothing to say that this is needed.

The load has the mirror image of the same fault. SetCowsAsync assigns a fresh empty Cows as soon as data comes back, and the comment at its end says plainly that the collection fills only through a search. A refresh while results are on screen therefore wipes them. Both symptoms have one cause: the view model never remembers what is being searched for, so a load has nothing to run.

The third weakness is order. The loop walks CowsArray and adds every record for which Find answers true, so Cows keeps the order of the loaded list. People who work with cows mostly type a number, and the record they want is usually the one whose number equals the text. Nothing in the loop favours it.

The fourth is that an empty Cows has several meanings. It is empty when the text is blank, when no list is loaded, and when no cow matches. ItemsNotFoundText supplies a message for the last case, but there is no property beside it that says when the message applies, so a screen has to guess.

I start by keeping the text. A private _searchText holds the trimmed text, or null when the input is blank, and it is stored before anything looks at the list. The filtering moves into RunSearch, which works only from _searchText and CowsArray. The command calls it after storing the text, and SetCowsAsync calls it after storing the list, so whichever comes second finds the other in place.

An alternative is to have each screen send its text again when a load finishes. The Android utility view does hook a continuation onto StartSetCowsTask, where it takes CowsArray as the items of its search view, so it has a spot for that. But every screen would then have to repeat the step, while the view model already owns the list, the filter and the result. Keeping the text here settles it once, and that continuation goes on receiving the same CowsArray.

For the outcome I use a small enum, CowSearchStates, with None, WaitingForCows, Found and NotFound, read through CowSearchState. Two booleans could carry the same facts, but they would allow combinations that make no sense. I still add IsItemsNotFound beside ItemsNotFoundText, because a view binds a message's visibility to a boolean most easily. It is derived from the state, and the state's setter raises the change for both, so the two cannot drift apart.

For order I rank each match by its number: 0 when CowNumber equals the text, 1 when it starts with the text, 2 otherwise. The comparison is ordinal and ignores case, which suits identifiers and agrees with the lowered text handed to Find. OrderBy is stable, so cows of equal rank stay in list order. Sorting everything by number instead would throw away the loaded order, and nothing in the screen's need calls for that. Find alone still decides whether a cow matches at all; the rank only arranges what it accepts.

Take a loaded list with the numbers 4123, 1230 and 123, in that order, and the text "123". Assuming Find accepts a number that contains the text, which is probably how it works, the present loop gives 4123, 1230, 123. Under the new code the ranks are 2, 1 and 0, so Cows holds 123, 1230, 4123 and the state is Found. With "123 " the present code passes the trailing space on to Find, which probably matches no number; trimming makes it the same search as "123".

Now take the text "77" typed before the first load, with a cow 77 in the data that is on its way. Today the method returns at the null check, the load assigns an empty Cows, and it stays empty until the next keystroke. With the text kept, the state becomes WaitingForCows, the load stores the list and runs the search, and Cows holds cow 77 with the state Found. If the data has no match, Cows is empty and the state is NotFound, which is the one case where IsItemsNotFound is true.

Several edges should keep their present outcome. Blank text after a load still shows no cows rather than all of them. A search before any load still leaves Cows untouched and changes only the text and the state. A load with no search in force still ends with an empty Cows. A record without a number must not break the ranking, so a null or empty CowNumber simply falls to the last rank; such a record can still match if Find accepts it on some other field.

A load that brings no data skips the whole block, as it does now. An earlier list and its results then stay, and a search that has never had a list stays in WaitingForCows. I considered a separate failed state, but the search really is still waiting, and a later successful load answers it. Reporting a failed load to the user is a different matter from tracking the search, so I leave it out.

Two details of timing change along the way. The result is built completely before it is assigned to Cows, so a bound list gets one replacement instead of an empty collection followed by an addition per cow. In SetCowsAsync the array is filled in a local variable and stored only when it is complete, because a search now follows directly from it and should never meet a half-filled list. The notification for Cows still comes before the one for CowsArray, and IsWithTag is still cleared on every record first.

Tests should pin the order of 123, 1230 and 4123, the stable order among equal ranks, and a record with a null number. They should also cover text entered before the load, a reload with text in force, a reload after the text is blanked, and a load without data, checking CowSearchText, CowSearchState and IsItemsNotFound each time. The cow data comes from CowCardWebAccessManager.GetInstance(), so such tests probably need a way to substitute that source, and that has to be checked before they are written.

@@ -2,12 +2,14 @@
  * Base for the cow utilities: it holds the cow they act on, a searchable cow list, and the failure
  * flag and error text that each subclass's send step fills in. Initialize reads the cow's Id,
  * number and view model type from the navigation parameter and builds SelectedCow from them.
- * StartSetCowsTask loads cow records into CowsArray, the search command filters that array into
- * the bound Cows collection, and the selection command replaces SelectedCow and publishes
- * ItemSelectedMessage.
+ * StartSetCowsTask loads cow records into CowsArray, and the search command filters that array
+ * into the bound Cows collection, closest number matches first. The search text is kept, so each
+ * load runs it again, and CowSearchState tells how the search stands. The selection command
+ * replaces SelectedCow and publishes ItemSelectedMessage.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +28,21 @@
 {
     public class CowUtilityViewModel : BaseViewModel<CowArgs>
     {
+        public enum CowSearchStates
+        {
+            /// <summary>No text is being searched for.</summary>
+            None,
+
+            /// <summary>There is text, but no cow list has been loaded to search in.</summary>
+            WaitingForCows,
+
+            /// <summary>At least one cow matches the text.</summary>
+            Found,
+
+            /// <summary>The cow list is loaded and no cow in it matches the text.</summary>
+            NotFound
+        }
+
         /// <summary>
         /// Full list from the last load; it stays null until SetCowsAsync receives data, and
         /// searches draw from it.
@@ -34,6 +51,14 @@
 
         private ObservableCollection<CowRecord> _cows;
         private BaseCommand<string> _searchCowsByTextCommand;
+
+        /// <summary>
+        /// Trimmed text of the search in force, or null when there is none. Loads leave it alone,
+        /// so a search made before a load is run on the list that the load brings.
+        /// </summary>
+        private string _searchText;
+        private CowSearchStates _searchState;
+
         protected CowRecord _selectedCow;
 
         protected int _cowId;
@@ -71,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Cows that match the search in force, closest number matches first.
+        /// </summary>
         public ObservableCollection<CowRecord> Cows
         {
             get { return _cows; }
@@ -82,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Text of the search in force without surrounding spaces, or null when there is none.
+        /// </summary>
+        public string CowSearchText
+        {
+            get { return _searchText; }
+        }
+
+        /// <summary>
+        /// Tells why Cows is empty when it is: no text, no list yet, or no match.
+        /// </summary>
+        public CowSearchStates CowSearchState
+        {
+            get { return _searchState; }
+
+            private set
+            {
+                _searchState = value;
+                RaisePropertyChanged(() => CowSearchState);
+                RaisePropertyChanged(() => IsItemsNotFound);
+            }
+        }
+
         public CowRecord[] CowsArray
         {
             get { return _cowsArray; }
@@ -112,6 +163,15 @@
             get { return _errorMessage; }
         }
 
+        /// <summary>
+        /// True only when a loaded list was searched without a match, which is when
+        /// ItemsNotFoundText applies.
+        /// </summary>
+        public bool IsItemsNotFound
+        {
+            get { return _searchState == CowSearchStates.NotFound; }
+        }
+
         public string ItemsNotFoundText
         {
             get
@@ -120,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the cow list and runs the search in force on it. When no data comes back, the
+        /// previous list and results stay.
+        /// </summary>
         public async Task StartSetCowsTask()
         {
             await SetCowsAsync();
@@ -167,20 +231,49 @@
 
         private void ExecuteSearchReportsByText(string text)
         {
-            // Before any load, a search leaves Cows as it is.
-            if (CowsArray == null){
+            // The text is kept even when there is no list yet, so that the next load can use it.
+            _searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            RaisePropertyChanged(() => CowSearchText);
+            RunSearch();
+        }
+
+        private void RunSearch()
+        {
+            // Before any load, a search leaves Cows as it is and only waits.
+            if (CowsArray == null)
+            {
+                CowSearchState = _searchText == null ? CowSearchStates.None : CowSearchStates.WaitingForCows;
                 return;
             }
-            // The list is cleared first, so blank text shows no cows rather than all of them.
-            Cows = new ObservableCollection<CowRecord>();
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                foreach (var item in CowsArray)
-                {
-                    if (item.Find(text.ToLowerInvariant()))
-                        Cows.Add(item);
-                }
-            }
+
+            // Blank text shows no cows rather than all of them.
+            if (_searchText == null)
+            {
+                Cows = new ObservableCollection<CowRecord>();
+                CowSearchState = CowSearchStates.None;
+                return;
+            }
+
+            var loweredText = _searchText.ToLowerInvariant();
+            // OrderBy is stable, so cows of equal rank keep the order of the loaded list.
+            Cows = new ObservableCollection<CowRecord>(CowsArray
+                .Where(cow => cow.Find(loweredText))
+                .OrderBy(cow => GetNumberRank(cow.CowNumber, loweredText)));
+            CowSearchState = Cows.Count > 0 ? CowSearchStates.Found : CowSearchStates.NotFound;
+        }
+
+        /// <summary>
+        /// 0 for the exact number, 1 for a number that starts with the text, 2 for any other match.
+        /// </summary>
+        private static int GetNumberRank(string cowNumber, string text)
+        {
+            if (string.IsNullOrEmpty(cowNumber))
+                return 2;
+
+            if (string.Equals(cowNumber, text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return cowNumber.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         private async Task SetCowsAsync()
@@ -188,17 +281,20 @@
             var retValCows = await CowCardWebAccessManager.GetInstance().GetCowNumbersAsync();
             if(retValCows != null && retValCows.Data != null)
             {
-                Cows = new ObservableCollection<CowRecord>();
-                _cowsArray = new CowRecord[retValCows.Data.Count];
+                var loadedCows = new CowRecord[retValCows.Data.Count];
                 for(int i = 0; i < retValCows.Data.Count; i++)
                 {
                     // Clears IsWithTag on each returned record before it is stored, changing the
                     // record objects themselves.
                     retValCows.Data[i].IsWithTag = false;
-                    _cowsArray[i] = retValCows.Data[i];
+                    loadedCows[i] = retValCows.Data[i];
                 }
 
-                // Cows stays empty after a load; it fills only through a search.
+                // Stored only once it is complete, so a search never meets a half-filled list.
+                _cowsArray = loadedCows;
+
+                // Fills Cows for the search in force; without one, Cows is empty after a load.
+                RunSearch();
                 await RaisePropertyChanged(() => CowsArray);
             }
         }
